The favourites row states the same rules in several places. Button placement is written out separately for the row and summary styles, the hidden and disabled look of the button is repeated, and closing the scheduler popup has three copies. One path has no closing step at all: if the row is destroyed while its popup is open, the popup stays on screen without its row. Each rule should be stated once, with layout, opacity and click results as they are now. Destroying the row should also close an open popup and report it through onFavoritesPopUpClose, once, before the row is cleaned up.

The controller has three jobs that touch the same few objects: it places the favourites button on the row, it carries the hidden and disabled state over to that button, and it opens and closes the scheduler popup. Each of these is spelled out more than once. That is awkward to maintain, and in the popup's case it also hides a real hole, because the one path that never got its own copy of the closing code is the path where the row goes away.

I start with the hole. onDestroy only calls _baseItem.onDestroy. The popup is created through msFactory.CreateTimingScheduler, and nothing in OpenTimingScheduler parents it to the row, so Unity has no reason I can see to remove it together with the row. Suppose a popup is open and the row is destroyed. Today onDestroy reports nothing and leaves the popup's object alone. The popup then probably stays up until the user presses back, served by a controller whose row no longer exists.

Closing is written three times: when a popup is reopened, in the option-bar handler and in the back handler. All three call _onFavoritesPopUpClose if it is set, then destroy the popup's game object, then clear _timingScheduler. The option-bar handler merely reports start-recording first. A fourth copy in onDestroy would fix the hole, but it would make the repetition worse. One close_timing_scheduler method, used by all four paths, is the better shape.

The order inside that method matters. The callback runs while _timingScheduler is still set, because that is how all three copies behave now, and a host may well read the popup's entries at that moment. Clearing the field first would look tidier, but it would change what such a handler gets. So I keep report, destroy, clear, and the option-bar path still reports start-recording before the close.

Destroying the row needs some extra care. When a whole scene is torn down, the popup's object may already be gone by the time the row's onDestroy runs, and reaching it through _timingScheduler.item.gameObject could then fail. I therefore keep the GameObject itself when the popup opens, in _timingSchedulerObject. Unity's own comparison treats a destroyed object as equal to null, so onDestroy can ask safely whether there is still a popup to close, and it skips the whole step if there is not.

I did consider destroying the popup silently in that case. A host that received onFavoritesPopUpClick probably waits for the matching close, for instance to restore something it changed. Today such a host can still hear it later, when the user leaves the stranded popup through its back button. If the popup vanished without a word, that close would never come. Reporting it keeps the pair complete. The cost is that a handler may now run during teardown, so the handlers that hosts attach still have to be checked for that.

The report also has to come before _baseItem.onDestroy, since the handler receives this controller and may ask it about the row. After the base row has cleaned up, those answers may no longer be safe. Nothing changes for a row destroyed without a popup: _timingSchedulerObject is null, the check fails, and only the base cleanup runs, as it does now.

Next is the button's placement. The RowStyle and SummaryStyle cases differ only in the names of their locals. Both size the button with msUtility.CalculateComponentSize, put it at the right edge, centre it vertically, scale the mesh by 0.75 and then fit the label. IconStyle gives the button the full row size and halves the horizontal remainder. Its vertical formula is the same as the others written differently, because -(a - b) / 2 equals -a / 2 + b / 2. So the only true differences are the size, the share of free width to the left of the button, and whether the label is fitted.

That gives place_button, which takes a size and a left share, and a small method that fits the text. Take a row 10 wide and 4 high with a button that comes out 2 by 2. The present RowStyle lines give x = 10 - 2 = 8 and y = -4 / 2 + 2 / 2 = -1. The new method with a share of 1 gives (10 - 2) * 1 = 8 and -(4 - 2) / 2 = -1. In icon style the button is also 10 by 4, and both versions give zero offsets. I read the button's size back after setting it, as the present lines do, in case the item adjusts the value.

The button's state is the third repeated rule. onAwake and update_presentation both set isTrasparent from isHide, and both pick an opacity and an isInteractive value from isDisable. onTransparencyChanged holds the opacity formula a third time, with the transparency passed in. With a row transparency of 0.2 and a disableFactor of 0.5, a disabled button gets 1 - 0.8 * 0.5 = 0.6, and an enabled one gets 0.2. The new code has to produce exactly those figures.

I split this into two methods rather than one. apply_button_transparency holds the formula and takes the row's value, so onTransparencyChanged can hand over its argument instead of rereading the item, which may or may not be up to date at that moment. apply_button_state adds the hidden flag and interactivity on top. If the transparency callback called the larger method, it would start setting things it leaves alone today, and I see no need for that.

In update_presentation both branches also assign _baseItem.IsDisable = isDisable, so that becomes a single unconditional line after the button's state. It still runs before the base row's Update, which is the ordering the comment there depends on. The popup's sizing block appears only once in that method, so I leave it alone.

For callers the visible surface stays put. The component still exposes syvelinController, and msFactory, which adds the component and takes that property, gets the same controller as before. The only difference a host can notice is the close report and the vanishing popup when a row dies with its popup open.

Tests should pin down the lifetime first: open a popup, destroy the row, and expect exactly one close report and no popup object afterwards; then destroy a row that has no popup and expect no report. After that, back should report only a close, and the option-bar button should report start-recording followed by a close. For the layout, the 10 by 4 example in row and summary style should give the same position, and the 0.6 and 0.2 opacities should come out both from a relayout and from the transparency callback.

@@ -3,7 +3,8 @@
  * to it. The controller wraps a base row controller and adds one button as a child of the row.
  * Depending on timer mode, disable state and edit mode, a button click either ends recording,
  * fires the component callback, or opens a timing-scheduler popup. The popup is closed through its
- * back button or its option-bar button. update_presentation lays out the button and the popup and
+ * back button or its option-bar button, and also when the row is destroyed; every close goes
+ * through close_timing_scheduler. update_presentation lays out the button and the popup and
  * applies the hide and disable state. It runs every Update, on screen and size changes, and
  * whenever isDisable or isHide changes.
  */
@@ -226,24 +227,18 @@
 			}
 		};   
 		// Applies the same hide and disable state that update_presentation applies later.
-		if(isHide)
-			_favoritesButton.item.mesh.isTrasparent = true;
-		else
-			_favoritesButton.item.mesh.isTrasparent = false;
-		if (isDisable) {
-			// Disabled opacity is the row's opacity scaled by the skin's disableFactor; e.g. row 0.2
-			// and factor 0.5 give 1 - (1 - 0.2) * 0.5 = 0.6.
-			_favoritesButton.item.transparency = 1 - (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-			_favoritesButton.item.isInteractive = false;
-		} else {
-			_favoritesButton.item.transparency = _baseItem.item.transparency;
-			_favoritesButton.item.isInteractive = true;
-		}
+		apply_button_state ();
 		_zHeight = zPos.z;
 	}
 
 	public void onDestroy()
 	{
+		// The popup is never parented to the row, so it would outlive it. It is closed before the
+		// base row cleans up, so the close callback still gets a usable row. A popup that Unity has
+		// already destroyed compares equal to null and is skipped.
+		if (_timingSchedulerObject != null)
+			close_timing_scheduler ();
+
 		_baseItem.onDestroy ();
 	}
 	//---------------------------------------------------------------------
@@ -264,14 +259,32 @@
 	}
 	
 	/// <summary>
-	/// Uses the same disabled-opacity formula as update_presentation, but with the transparency
-	/// passed in.
+	/// Uses the transparency passed in and leaves the button's other state alone.
 	/// </summary>
 	private void onTransparencyChanged(float transparency){
-		if (isDisable) {
-			_favoritesButton.item.transparency = 1 - (1 - transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-		} else 
-			_favoritesButton.item.transparency = transparency;
+		apply_button_transparency (transparency);
+	}
+	
+	/// <summary>
+	/// An enabled button takes the row's transparency as it is. A disabled one is faded further by
+	/// the skin's disableFactor; e.g. row 0.2 and factor 0.5 give 1 - (1 - 0.2) * 0.5 = 0.6.
+	/// </summary>
+	private void apply_button_transparency(float rowTransparency)
+	{
+		if (isDisable)
+			_favoritesButton.item.transparency = 1 - (1 - rowTransparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
+		else
+			_favoritesButton.item.transparency = rowTransparency;
+	}
+	
+	/// <summary>
+	/// Carries isHide and isDisable over to the button: mesh flag, opacity and interactivity.
+	/// </summary>
+	private void apply_button_state()
+	{
+		_favoritesButton.item.mesh.isTrasparent = isHide;
+		apply_button_transparency (_baseItem.item.transparency);
+		_favoritesButton.item.isInteractive = !isDisable;
 	}
 	
 	private void update_presentation()
@@ -282,49 +295,13 @@
 		// in the space left over.
 		switch (_baseItem.item.eVisualStyle) {
 		case syvelinGui3dItem.EVisualStyle.RowStyle:
-			Vector3 _sItemSize = _baseItem.item.size;
-			
-			_favoritesButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x,1);
-			_favoritesButton.item.gameObject.transform.localPosition = new Vector3 (_sItemSize.x - _favoritesButton.item.size.x, -_sItemSize.y / 2 + _favoritesButton.item.size.y / 2, -0.001f);
-			
-			_favoritesButton.item.mesh.scale = msUtility.CalculateScale(_favoritesButton.item.size,0.75f);
-			_favoritesButton.item.mesh.Update ();
-				
-			List<float> _list = new List<float> ();
-			_list.Add (_baseItem.text.offset.x);
-			_list.Add (_favoritesButton.item.size.x);
-			
-			_baseItem.overflowScale = msUtility.TextOverFlowScale (_list, _baseItem.item.size.x);
-			_baseItem.text.Update ();
-		
+		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
+			place_button (msUtility.CalculateComponentSize(_baseItem.item.size.x,1), 1.0f);
+			fit_text_beside_button ();
 			break;
 		// The button takes the whole row size, so both position offsets come to zero.
 		case syvelinGui3dItem.EVisualStyle.IconStyle:
-			Vector3 Size = _baseItem.item.size;
-
-			_favoritesButton.item.size = Size;
-			_favoritesButton.item.gameObject.transform.localPosition = new Vector3 ((_baseItem.item.size.x - _favoritesButton.item.size.x) / 2, -(Size.y - _favoritesButton.item.size.y) / 2, -0.001f);
-			
-			_favoritesButton.item.mesh.scale = msUtility.CalculateScale (_favoritesButton.item.size, 0.75f);
-			_favoritesButton.item.mesh.Update ();
-			break;
-		// The same layout as RowStyle.
-		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-			Vector3 _sumItemSize = _baseItem.item.size;
-			
-			_favoritesButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x,1);
-			_favoritesButton.item.gameObject.transform.localPosition = new Vector3 (_sumItemSize.x - _favoritesButton.item.size.x, -_sumItemSize.y / 2 + _favoritesButton.item.size.y / 2, -0.001f);
-			
-			_favoritesButton.item.mesh.scale = msUtility.CalculateScale(_favoritesButton.item.size,0.75f);
-			_favoritesButton.item.mesh.Update ();
-			
-			List<float> sum_list = new List<float> ();
-			sum_list.Add (_baseItem.text.offset.x);
-			sum_list.Add (_favoritesButton.item.size.x);
-			
-			_baseItem.overflowScale = msUtility.TextOverFlowScale (sum_list, _baseItem.item.size.x);
-			_baseItem.text.Update ();
-			
+			place_button (_baseItem.item.size, 0.5f);
 			break;
 		}
 		
@@ -336,19 +313,8 @@
 			_timingScheduler.item.AlignToScreen(msScreen.AlignmentMode);
 			_timingScheduler.item.transform.position = new Vector3(_timingScheduler.item.transform.position.x,_timingScheduler.item.transform.position.y,_baseItem.item.transform.position.z -1);
 		}
-		if(isHide)
-			_favoritesButton.item.mesh.isTrasparent = true;
-		else
-			_favoritesButton.item.mesh.isTrasparent = false;
-		if (isDisable) {
-			_favoritesButton.item.transparency = 1 - (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-			_baseItem.IsDisable = isDisable;
-			_favoritesButton.item.isInteractive = false;
-		} else {
-			_favoritesButton.item.transparency = _baseItem.item.transparency;
-			_baseItem.IsDisable = isDisable;
-			_favoritesButton.item.isInteractive = true;
-		}
+		apply_button_state ();
+		_baseItem.IsDisable = isDisable;
 		_baseItem.item.eVisualStyle = item.eVisualStyle;
 		// The base row refreshes last, so it sees the disable state set just above.
 		_baseItem.Update ();
@@ -372,23 +338,49 @@
 	}
 
 	/// <summary>
+	/// Sizes the button, centres it vertically on the row and leaves the given share of the free
+	/// width on its left: 1 puts it against the right edge, 0.5 in the middle.
+	/// </summary>
+	private void place_button(Vector3 size, float leftShare)
+	{
+		Vector3 rowSize = _baseItem.item.size;
+
+		// The position follows the size the button reports back, not the one asked for.
+		_favoritesButton.item.size = size;
+		Vector3 buttonSize = _favoritesButton.item.size;
+
+		_favoritesButton.item.gameObject.transform.localPosition = new Vector3 ((rowSize.x - buttonSize.x) * leftShare, -(rowSize.y - buttonSize.y) / 2, -0.001f);
+
+		_favoritesButton.item.mesh.scale = msUtility.CalculateScale (buttonSize, 0.75f);
+		_favoritesButton.item.mesh.Update ();
+	}
+
+	/// <summary>
+	/// Counts the text offset and the button width as taken, so place_button must run first.
+	/// </summary>
+	private void fit_text_beside_button()
+	{
+		List<float> takenWidths = new List<float> ();
+		takenWidths.Add (_baseItem.text.offset.x);
+		takenWidths.Add (_favoritesButton.item.size.x);
+
+		_baseItem.overflowScale = msUtility.TextOverFlowScale (takenWidths, _baseItem.item.size.x);
+		_baseItem.text.Update ();
+	}
+
+	/// <summary>
 	/// An open popup is first reported closed and destroyed, so at most one scheduler exists at a
 	/// time.
 	/// </summary>
 	private void OpenTimingScheduler()
 	{
 		if(_timingScheduler != null)
-		{
-			if(_onFavoritesPopUpClose != null)
-				_onFavoritesPopUpClose(this);
-
-			GameObject.Destroy (_timingScheduler.item.gameObject);
-			_timingScheduler = null;
-		}
+			close_timing_scheduler ();
 		
 		// The new popup copies the row's transparency, layer and label, and turns day selection
 		// off.
 		_timingScheduler = msFactory.CreateTimingScheduler ("_timingScheduler");
+		_timingSchedulerObject = _timingScheduler.item.gameObject;
 		_timingScheduler.item.transparency = _baseItem.item.transparency;
 		_timingScheduler.item.layer = _baseItem.item.layer;
 		_timingScheduler.item.name = "_timingScheduler";
@@ -401,27 +393,34 @@
 		{ 
 			if(_onStartRecordingModeClick != null)
 				_onStartRecordingModeClick(this);
-			if(_onFavoritesPopUpClose != null)
-				_onFavoritesPopUpClose(this);
-
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
+
+			close_timing_scheduler ();
 		}; 
 		
 		// Back closes the popup without starting recording.
 		_timingScheduler.onBackCallback += (syvelinIGui3dTimingSchedulerProController a) =>
 		{	
-			if(_onFavoritesPopUpClose != null)
-				_onFavoritesPopUpClose(this);
-
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
+			close_timing_scheduler ();
 		};
 		// Sizes and places the new popup at once instead of waiting for the next Update.
 		update_presentation ();
 	}
 	
 	/// <summary>
+	/// The close is reported while the popup still exists, so a handler can still read children;
+	/// only then is the popup destroyed and forgotten.
+	/// </summary>
+	private void close_timing_scheduler()
+	{
+		if(_onFavoritesPopUpClose != null)
+			_onFavoritesPopUpClose(this);
+
+		GameObject.Destroy (_timingSchedulerObject);
+		_timingSchedulerObject = null;
+		_timingScheduler = null;
+	}
+	
+	/// <summary>
 	/// Does nothing while no popup is open or the item is null.
 	/// </summary>
 	public void addItemToList( syvelinIGui3dBaseController item)
@@ -464,6 +463,12 @@
 	/// Null while no popup is open; every path that destroys the popup also clears this.
 	/// </summary>
 	private syvelinIGui3dTimingSchedulerProController _timingScheduler;
+	
+	/// <summary>
+	/// The popup's game object, kept apart from the controller so that onDestroy can tell whether
+	/// Unity has already destroyed it. Set and cleared together with _timingScheduler.
+	/// </summary>
+	private GameObject _timingSchedulerObject;
 	
 	private syvelinGui3dEveFavoritesRowProEvent _onFavoritesPopUpClick;
 	private syvelinGui3dEveFavoritesRowProEvent _onFavoritesPopUpClose;
